The functional-position lookup always shows the position code as its text, with nazevFmZamestnanec as the detail. A form that should read by position name or by employee has no way to ask for that, although the popup already offers those columns. Let a form choose, in XAML or in code, whether the lookup shows the position code, the position name or the employee, with a fitting detail beside it. The choice must hold whether it is made before or after the lookup sets itself up. Forms that choose nothing must look exactly as they do today.

The lookup for functional positions gets its two visible bindings in InitializeFromMDA. The generated-style base class sets DisplayField to zamestnanec and DetailField to kodMista, and CiselnikFunkcniMisto then replaces them with the literals kodMista and nazevFmZamestnanec. Those literals are the whole decision: nothing on CiselnikFunkcniMisto feeds into them, so every form using it gets the same text.

That is a poor fit for the data already configured. The popup registers zamestnanec, kodMista, osobniCislo, nazevMista and nazevFmZamestnanec, so a user can read the position name or the employee in the list. Once a row is picked, though, the field itself falls back to the code. A form about people or about job titles would reasonably want the other text, and today it can only get it by assigning DisplayField and DetailField by hand or by deriving another class.

Assigning the two fields from a form is the option the code suggests first, and I do not like it. The form would have to know raw column names, and it would have to pick the right moment: if InitializeFromMDA runs later, the override puts kodMista straight back. Another derived class per display variant is no better, because each one repeats the override and has to be combined again with any class that specialises something else, such as the date-filtered one named in the header comment.

So I want one property on CiselnikFunkcniMisto, ZobrazeniMista, typed by a small enum with KodMista, NazevMista and Zamestnanec. An enum rather than a column name keeps the valid pairs in one place and stops a form from binding to a column that is not there. It also reads well as a XAML attribute, where a name that does not exist should be rejected instead of silently producing an empty field.

Each value picks a display column and a detail column together, because the detail only makes sense relative to the display. KodMista keeps kodMista with nazevFmZamestnanec, which is the present pair. NazevMista shows nazevMista with kodMista as the detail, so the code that tells two equally named positions apart stays available. Zamestnanec shows zamestnanec with kodMista, which is exactly the pair the base class sets for itself, so I am not inventing a new combination there.

The order of events is the part that needs care. InitializeFromMDA is virtual and is probably called by the base lookup class, either while constructing or later; that code lies outside this change, so I do not want to depend on which. I therefore apply the choice from two points. The setter stores the value and rebinds at once, which covers a lookup that is already initialised. The override calls the same helper after base.InitializeFromMDA(), which covers a value stored earlier, since the base call would otherwise restore zamestnanec and kodMista.

The default has to be safe even if the override runs during base construction, before the body of the CiselnikFunkcniMisto constructor. KodMista is the first enum member and so has the value zero, and the backing field has no initialiser and no constructor assignment. The helper therefore sees KodMista in that early call. Its default branch also binds the KodMista pair, so an undefined number cast to the enum ends up with the present look and does not leave the fields half set.

Take a row with kodMista "FM-07", nazevMista "Storekeeper" and zamestnanec "Employee A". Under the present lines DisplayField is kodMista, so the field shows "FM-07" with the row's nazevFmZamestnanec as the detail, whatever the form wants. Under the new lines a form that sets nothing gets the same two bindings. With NazevMista the display column gives "Storekeeper" and the detail column "FM-07"; with Zamestnanec they give "Employee A" and "FM-07".

The column names now matter in two classes, once where the popup columns are registered and once where the choice maps to them. I give the four names involved protected constants in CiselnikFunkcniMistoGen and use them on both sides, so a renamed column cannot leave the mapping behind. The string values, captions and widths of the popup columns stay as they are, as does their order. The osobniCislo column takes no part in the choice, so it keeps its literal. I considered offering it as a fourth way of display, but a bare number says little in a form, and adding it later means one more enum member and one more case.

The cache identifier is worth a thought. IDProCache is set to cFunkcniMisto in the base, and the override already binds different display and detail fields from the base under that same identifier. Two lookups with different choices on one screen are therefore the same kind of situation as a base lookup next to a derived one today. I leave the identifier alone, but using two differently set lookups side by side still has to be checked.

One limit I would state openly is a change made after a row has been selected. The setter replaces DisplayField and DetailField, but whether the control repaints the text already on screen depends on the base lookup class and has to be checked there. The expected use is one choice per form, written in XAML, where this question probably does not arise. The header comment also says that the class rebinds display and detail, so it should now say that ZobrazeniMista decides how.

Tests should pin the default first: a fresh CiselnikFunkcniMisto has DisplayField kodMista and DetailField nazevFmZamestnanec. Then each other value should give its pair, and going back to KodMista should restore the first one. The most valuable case sets NazevMista and then runs InitializeFromMDA again through a small test subclass, expecting nazevMista and kodMista afterwards, because that is where a naive setter would lose the choice. The popup columns of a fresh lookup should be compared too, to show that the constants carry the same names.

@@ -1,6 +1,6 @@
 /*
  * Configures a lookup keyed on id with five popup columns, then specialises it.
- * CiselnikFunkcniMisto rebinds display and detail, selects ZpusobNacteniEnum.Postupne, and
+ * CiselnikFunkcniMisto binds display and detail by ZobrazeniMista, selects ZpusobNacteniEnum.Postupne, and
  * forwards changes of OrganizacniStrukturaStav to CiselnikUtvar. CiselnikFunkcniMistoAktualniDatum
  * also applies the VratitPlatnost2 filter outside design mode.
  */
@@ -15,6 +15,12 @@
 {
 	public class CiselnikFunkcniMistoGen : CYVETOCiselnik
 	{
+		// Columns that serve both the popup and the display and detail fields.
+		protected const string SloupecZamestnanec = "zamestnanec";
+		protected const string SloupecKodMista = "kodMista";
+		protected const string SloupecNazevMista = "nazevMista";
+		protected const string SloupecNazevFmZamestnanec = "nazevFmZamestnanec";
+
 		public CiselnikFunkcniMistoGen(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen)
 			: base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
 		{
@@ -27,22 +33,33 @@
 		protected override void InitializeFromMDA()
 		{
 			this.KeyField = "id";
-			this.DisplayField = "zamestnanec";
-			this.AddPopupColumn("zamestnanec", "Zaměstnanec", 80);
+			this.DisplayField = SloupecZamestnanec;
+			this.AddPopupColumn(SloupecZamestnanec, "Zaměstnanec", 80);
 
-			this.DetailField = "kodMista";
-			this.AddPopupColumn("kodMista", "Funkční místo", 80);
+			this.DetailField = SloupecKodMista;
+			this.AddPopupColumn(SloupecKodMista, "Funkční místo", 80);
 
 			this.AddPopupColumn("osobniCislo", "Číslo zaměstnance", 80);
 
-			this.AddPopupColumn("nazevMista", "Název", 80);
+			this.AddPopupColumn(SloupecNazevMista, "Název", 80);
 
-			this.AddPopupColumn("nazevFmZamestnanec", "", 80);
+			this.AddPopupColumn(SloupecNazevFmZamestnanec, "", 80);
 
 			this.IDProCache = "cFunkcniMisto";
 
 			this.Init("cFunkcniMistoZamestnanec");
 		}
+	}
+
+	/// <summary>
+	/// Urcuje, co ciselnik funkcnich mist zobrazuje jako text a jako detail
+	/// </summary>
+	public enum FunkcniMistoZobrazeniEnum
+	{
+		// KodMista must stay first: its zero value is the default of an unset field.
+		KodMista,
+		NazevMista,
+		Zamestnanec
 	}
 
 	[MDAName("CYVETOSpolCiselniky:CiselnikFunkcniMisto")]
@@ -65,10 +82,49 @@
 			// from the base stay unchanged.
 			base.InitializeFromMDA();
 
-			this.DisplayField = "kodMista";
-			this.DetailField = "nazevFmZamestnanec";
+			// ZobrazeniMista may have been set before this runs, so its value decides here.
+			this.NastavZobrazovanaPole();
 		}
 		#endregion
+
+		/// <summary>
+		/// Vraci/Nastavuje, zda se zobrazuje kod mista, nazev mista nebo zamestnanec
+		/// </summary>
+		public FunkcniMistoZobrazeniEnum ZobrazeniMista
+		{
+			get
+			{
+				return this.zobrazeniMista;
+			}
+			set
+			{
+				if (this.zobrazeniMista != value)
+				{
+					this.zobrazeniMista = value;
+					this.NastavZobrazovanaPole();
+				}
+			}
+		}
+
+		// Display and detail are always set as a pair, so that the detail complements the text.
+		private void NastavZobrazovanaPole()
+		{
+			switch (this.zobrazeniMista)
+			{
+				case FunkcniMistoZobrazeniEnum.NazevMista:
+					this.DisplayField = SloupecNazevMista;
+					this.DetailField = SloupecKodMista;
+					break;
+				case FunkcniMistoZobrazeniEnum.Zamestnanec:
+					this.DisplayField = SloupecZamestnanec;
+					this.DetailField = SloupecKodMista;
+					break;
+				default:
+					this.DisplayField = SloupecKodMista;
+					this.DetailField = SloupecNazevFmZamestnanec;
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Vraci/Nastavuje nazev stavu aktualne platne organizacni struktury
@@ -92,6 +148,7 @@
 		}
 
 		private VyberPodleOrgStrukturaStav organizacniStrukturaStav;
+		private FunkcniMistoZobrazeniEnum zobrazeniMista;
 	}
 
 
